Once someone drags the waveform scroll bar on the live WiCap panel, the pleth and CO2 charts stay on historical data. Live drawing only comes back by itself about two refresh cycles (roughly 20 seconds) after the last drag. There is no way to jump straight back to the live waveforms. On a monitoring screen this means a clinician who glanced back in time has to wait before seeing current data again. Please let a double-click on either waveform chart return both waveforms to live at once, and show a short hint on the charts saying so. After a device timeout the frozen historical view should stay as it is.

Today the panel has two waveform modes, and the waveformScrollBarTouched flag picks between them. While it is false, wavesTimer pulls live points from the device buffers into the pleth and CO2 charts. While it is true, the charts show history that waveformScrollBar_ValueChanged loads. The doc comment on waveformScrollBarCounter describes how the panel leaves history. A user scroll sets the counter to 2. Each waveform refresh decrements it while the device has not timed out. When it reaches 0 the flag is cleared. So the only way back to live is to wait.

A concrete case shows the cost. The user drags the bar. waveformScrollBar_Scroll sets waveTimer to 0, the counter to 2 and the flag to true. The waveform refresh runs every tenth one-second tick. After ten ticks the counter drops to 1, and after twenty it drops to 0 and the flag clears. Someone who scrolls back, finds what they wanted after three seconds, and wants the live trace again still waits about seventeen more seconds. Dragging the bar back to the right edge does not help, because any drag restarts that countdown. On a patient monitor, twenty seconds of stale waveform is a long time.

The trend charts already have a similar gesture. ReloadTrends is wired to a double-click on any of the four trend charts. So a double-click on a waveform chart is the natural counterpart, and users of this panel will likely try it. A separate button would need a designer change and a spot in the layout. A keyboard shortcut would need the panel to hold focus, which is unlikely on a busy monitoring screen. I will wire the handler in the constructor with plethChart.MouseDoubleClick and co2Chart.MouseDoubleClick. Both charts are ordinary controls, so that event exists on them. Either chart resumes both waveforms, because the flag and the timing are shared.

I also considered letting the timed countdown itself resume at once when the user drags the bar back to its live end. But I cannot be sure which Value means "live". A comment in ValueChanged only says Value is the distance from the right edge, and the minimum is set inside UpdateWaveformScrollBarValues. Relying on that would be a guess. A double-click is an explicit request and needs no assumption about the bar's range.

The handler, ReturnWaveformsToLive, has the same signature as ReloadTrends, (object, MouseEventArgs). It does nothing in three cases. The first is when stopGraphThreads is set, because the panel is shutting its graphs down. The second is when waveformScrollBarTouched is already false. The charts are live then, and moving the read indices would throw away points that are still waiting to be drawn. The third is when the device has timed out. The timeout path in wicapPanelTimer_Tick deliberately switches to history and reloads, so the charts stay filled. Resuming live there would give a blank sweep with nothing feeding it, and the next tick would not switch back because updateWaves only allows that once. Keeping the frozen view after a timeout is what the task asks for.

The real work goes into a separate ResumeLiveWaveforms method, so the gesture check stays apart from the state reset. That method clears both waveformScrollBarCounter and the flag. Clearing only the flag would leave a counter of 1 or 2. The next waveform refresh would then decrement it and, at 0, clear a flag that is already false. That is harmless on its own. But if the user scrolls again in between, the leftover count would cut the new historical view short. Zeroing the counter keeps the two paths from interfering.

Next it sets plethCurrentX and co2CurrentX to 0 and moves plethR to plethW and co2R to co2W. This matches the reset waveformScrollBar_ValueChanged does before loading history. The reason is the same: live drawing should restart at the left edge with the newest data. Otherwise it would first replay every point that came into the circle buffers while the user looked at history. That backlog is stale data from the period the user chose not to watch. Drawing it first would delay the truly live trace again, which defeats the point.

I leave pointsToDraw alone. In live mode wavesTimer calls UIHelper.HandleWaveformHelperUpdates on both helpers before any draw, and that call probably recomputes pointsToDraw from the current X. Forcing a value here would likely be overwritten at once, and I do not want a comment claiming an effect I cannot be sure of.

Last, the method sets waveTimer to 0 and calls UIHelper.UpdateWaveformScrollBarValues with the same arguments the timed refresh and Load use. The counter is now 0 and the flag is false. The call should therefore move the bar and the left and right waveform labels back to the live position. The labels would otherwise keep showing the historical time range. Any ValueChanged event this raises runs while the flag is false, so it does not reload history. Resetting waveTimer skips a redundant refresh a few ticks later. Since the flag is passed by ref, the helper could set it again. Putting the call last means any such decision by the helper takes effect as it does today.

One visible edge case remains. When live drawing restarts at X = 0, the rest of the chart still holds the historical trace until the sweep moves past it. That is the same sweep behaviour the timed resume already shows, and it matches how bedside monitors overwrite their traces. So I will not clear the charts, which would also mean touching the draw helpers in UIHelper.

For the hint I add a ToolTip field, waveformToolTip. It is created in the constructor with the text "Double-click to return to live waveforms" on both charts. The designer's components container may not exist for this partial class, so I dispose the tooltip from the panel's Disposed event instead of relying on it. The constructor signature does not change. WiCapDevice still creates the panel with new WiCapLiveDataPanel(this, 0, 0), and that keeps working unchanged.

The class header comment and the doc comments on waveformScrollBarCounter and waveformScrollBarTouched describe only the timed way back to live. I extend them to mention the double-click, so they stay accurate. The comment in the waveform branch of wicapPanelTimer_Tick is still true and does not need touching.

Here is how the two versions compare. Say a user drags at tick 0 and double-clicks a waveform chart at tick 3 while the device is reporting normally. Today the charts stay historical until tick 20. With the change, the flag is false right after the double-click, and the next 5 ms wavesTimer tick starts drawing live points from the left edge. The scroll bar and labels jump to the live end. If the device has timed out, the double-click does nothing, exactly as today. A double-click while the charts are already live also does nothing, and its pending points are kept.

A test should check several things. After a simulated scroll and then a double-click, waveformScrollBarTouched is false and waveformScrollBarCounter is 0. The read indices equal the write indices and both current X values are 0. A double-click on a live panel leaves plethR and co2R unchanged. A double-click on a timed-out device leaves the flag true. Finally, the Value change made by UpdateWaveformScrollBarValues during a resume must not call GetHistoricalWaveforms.

@@ -6,7 +6,8 @@
  * 5 ms wavesTimer copies live points from the device buffers into the charts until the user
  * scrolls back in time. waveformScrollBarTouched decides between live drawing and the historical
  * reload done in waveformScrollBar_ValueChanged, and the timeout path, the scale button and the
- * scroll events all use that flag.
+ * scroll events all use that flag. A double-click on the pleth or CO2 chart returns the waveforms
+ * to live drawing at once, unless the device has timed out.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,22 @@
         /// <summary>
         /// Set to 2 by a user scroll and decremented on each waveform refresh while the device has
         /// not timed out. At 0 it clears waveformScrollBarTouched, so live drawing resumes about
-        /// two refresh cycles (roughly 20 s) after the last drag.
+        /// two refresh cycles (roughly 20 s) after the last drag. A double-click on either
+        /// waveform chart sets it to 0 and resumes live drawing right away.
         /// </summary>
         int waveformScrollBarCounter = 0;
         /// <summary>
         /// True while the charts show historical data. wavesTimer then stops pulling live points,
-        /// and only then does waveformScrollBar_ValueChanged reload from history.
+        /// and only then does waveformScrollBar_ValueChanged reload from history. Cleared by the
+        /// counter running out or by ResumeLiveWaveforms.
         /// </summary>
         bool waveformScrollBarTouched = false;
+
+        /// <summary>
+        /// Tells the user about the double-click on the pleth and CO2 charts. Created in the
+        /// constructor and disposed with the panel.
+        /// </summary>
+        ToolTip waveformToolTip;
 
         /// <summary>
         /// Makes the timeout handling in wicapPanelTimer_Tick run once. Nothing in this class sets
@@ -94,6 +103,16 @@
 
             plethHelper = new WaveformHelper(375, 75, 375);
             co2Helper = new WaveformHelper(500, 100, 500);
+
+            // A double-click on either waveform chart leaves the historical view at once instead
+            // of waiting for waveformScrollBarCounter to run out.
+            plethChart.MouseDoubleClick += ReturnWaveformsToLive;
+            co2Chart.MouseDoubleClick += ReturnWaveformsToLive;
+
+            waveformToolTip = new ToolTip();
+            waveformToolTip.SetToolTip(plethChart, "Double-click to return to live waveforms");
+            waveformToolTip.SetToolTip(co2Chart, "Double-click to return to live waveforms");
+            this.Disposed += (s, args) => waveformToolTip.Dispose();
 
             this.Dock = DockStyle.Fill;
 
@@ -276,6 +295,44 @@
             waveformScrollBarTouched = true;           
         }
 
+        /// <summary>
+        /// Wired in the constructor to a double-click on the pleth or CO2 chart. Returns both
+        /// waveforms to live drawing right away. Does nothing while the charts are already live,
+        /// or after the device has timed out, when the frozen historical view is kept.
+        /// </summary>
+        private void ReturnWaveformsToLive(object sender, MouseEventArgs e)
+        {
+            if (stopGraphThreads || waveformScrollBarTouched == false || currentWiCapDevice.timedOut)
+            {
+                return;
+            }
+            ResumeLiveWaveforms();
+        }
+
+        /// <summary>
+        /// Leaves the historical view and moves the waveform scroll bar and labels back to live.
+        /// </summary>
+        private void ResumeLiveWaveforms()
+        {
+            // Clearing the counter as well as the flag keeps a leftover count from ending a later
+            // historical view early.
+            waveformScrollBarCounter = 0;
+            waveformScrollBarTouched = false;
+
+            // Start at the left edge and skip the points that arrived while history was shown, so
+            // wavesTimer picks up with the newest data.
+            currentWiCapDevice.plethCurrentX = 0;
+            currentWiCapDevice.co2CurrentX = 0;
+
+            currentWiCapDevice.plethR = currentWiCapDevice.plethW;
+            currentWiCapDevice.co2R = currentWiCapDevice.co2W;
+
+            // The flag is already false, so the Value change made here does not reload history in
+            // waveformScrollBar_ValueChanged. Restarting waveTimer skips a redundant refresh.
+            waveTimer = 0;
+            UIHelper.UpdateWaveformScrollBarValues(currentWiCapDevice.dsn, waveformScrollBar, leftWaveformLabel, rightWaveformLabel, waveformScrollBarCounter, ref waveformScrollBarTouched, 1);
+        }
+
         private void wavesTimer_Tick(object sender, EventArgs e)
         {
             try {
